A row in the music list can go stale. When its track is replaced, only the track itself is announced, so a bound title, filter text or supported mark keeps showing the old track. Nothing can be announced when the track's status changes in place, being filtered out changes silently, and the on-device flag can never change after the row is created.

Rows should stay correct without being rebuilt. Every value that depends on the track should be announced when it is replaced or on request, and filtered-out and on-device changes should notify. The on-device state should be settable later, alone or together with a new track.

The row mixes two sorts of state. Name, filter text and the supported flag are read from the track on each access, while check, enabled and selection state are stored in fields and announced when they change. Reading through the track is cheap and always correct for whoever asks, but a binding only asks again when it is told to. That is where the present code falls short.

The Track setter stores the new value and raises a single change, for Track. Its own comment admits that Name, FilterText and IsSupported raise nothing when the track is replaced. Suppose a row holds a track titled "Intro" whose status is Playable, and it is given one titled "Outro" whose status is something else. Today the handlers hear "Track" and nothing more, so a column bound to Name still shows "Intro" and one bound to IsSupported still shows true, although both getters would now answer differently.

With the new code the same assignment raises Track, Item, Name, FilterText and IsSupported, in that order. The bindings read again and get "Outro" and false. Track still comes first and is still raised on every assignment, even for the same object, so whatever listens for that name keeps hearing it as it does now. The other names are new traffic after it.

There is a second way to go stale that the setter cannot cover. IsSupported compares Track.LastKnownStatus with MediaItemStatus.Playable, and a status described as last known is probably updated on the track object while the row stays the same. The only remedy today is to assign the same track to the row again, and even that announces just Track. So I want a public method, RefreshTrackDetails, that announces the three values read through the track and leaves Track and Item alone, since the object has not been swapped.

I considered subscribing to the track instead, so that the row would refresh itself. That would need the track to offer change notification, which I would have to check, and it would tie the lifetime of each row to its track through an event handler that somebody has to detach. An explicit call from the owner, which probably knows when it has updated a status, is simpler and leaks nothing.

I also considered remembering the last announced title, filter text and supported flag, and raising only those that differ. That means reading all of them eagerly, including at construction, and a track with incomplete data could then fail in places where it is harmless today. RefreshTrackDetails therefore reads nothing. It only raises the names, and a value is fetched when a handler wants it. The cost is an occasional redundant notification, which a binding answers with one cheap read.

IsOnDevice has a private setter and no notification, so it stays as the constructor left it. A row created before a transfer cannot be told that the track has since arrived, and the owner has to build a new row, losing the check and selection state held in the old one. I make the setter public and let it notify on a real change. For a row created with false, setting true raises IsOnDevice once, and setting true again raises nothing. Widening the setter breaks no code that only reads the property.

Once the on-device state can change, replacing a track raises a new question, because a different track may well have a different answer. If an owner assigns Track and then IsOnDevice, any handler running on the Track change sees the new track paired with the old flag. ReplaceTrack takes both values and stores both before raising anything, so that mixed state is never observable. It notes beforehand whether the flag differs and raises IsOnDevice last, only in that case.

The Track setter can then go through ReplaceTrack, passing the current on-device value. That keeps one path for announcing a replacement, and it keeps the present meaning of the setter, which does not touch the device flag. An owner that only assigns Track gets the fuller set of notifications without any change on its side. Assigning null is still accepted by the setter itself, but a handler that reads a track value in response will now run into that null sooner than before.

IsFilteredOut is the last silent one. It is an automatic property, and its comment says that setting it raises no notification, so anything bound to it only picks up a new value if the list is refreshed some other way. I give it a backing field and the same guarded setter as the other flags. A filter pass that sets the value a row already has stays quiet, so only rows whose visibility really changes produce an event. Code that listens to every property change on a row will see these events for the first time, which I accept because hearing about such changes is the point.

That brings the class to five boolean properties with the same behaviour: compare, store, notify. IsEnabled, Checked and IsSelected each spell it out today, and two more copies would make five places to keep alike. A small private helper, SetFlag, takes the field by reference along with the new value and the property name. For IsEnabled going from true to false it stores false and raises "IsEnabled", and for true to true it does nothing, exactly as the written-out form does.

Checked needs a little care, since its setter does more than the others. After the guarded part it recomputes CheckedState on every assignment, whether or not the check changed, and that statement stays where it is. The helper writes through the reference before notifying, and CheckedState is still derived from the field afterwards. If a handler flips the check back during the notification, the text therefore still follows the final value. I leave CheckedState itself out of the helper because it is a string with its own setter.

Existing callers should not need to move. Rows are built with a track, a check state, an enabled state and an on-device flag, and that constructor keeps its signature. Elsewhere IsSelected is set directly and Track is read for its status, and both still work. The constructor assigns IsOnDevice through the property, which now goes through the guard, but nobody can have subscribed at that point, so the notification reaches no one. The comments that call the device state fixed and the filtered flag plain become false, so they have to change as well.

Tests should record the property names a row raises. Assigning Track should give Track, Item, Name, FilterText and IsSupported and leave IsOnDevice alone. ReplaceTrack with a different flag should add IsOnDevice at the end, with a handler on Track already reading the new flag, and with an equal flag it should not add it. RefreshTrackDetails should give exactly the three names. IsFilteredOut and IsOnDevice should each notify once when set twice to the same new value, and an unchanged Checked should still recompute its text without raising Checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps one music track for a selectable list. Name, filter text and the supported flag are read
- * from the track on each access. Check, enabled and selection state are held here with change
- * notification, and Checked keeps a localized CheckedState string in step. Whether the track is on
- * the device is fixed at construction.
+ * from the track on each access, and are announced again when the track is replaced or refreshed.
+ * Check, enabled, selection, filtered-out and on-device state are held here with change
+ * notification, and Checked keeps a localized CheckedState string in step.
  */
 using System.Diagnostics.CodeAnalysis;
 using CalneVio.Common.Controllers;
@@ -19,6 +19,8 @@
         private string _checkedState;
         private bool _isChecked;
         private bool _isEnabled;
+        private bool _isFilteredOut;
+        private bool _isOnDevice;
         private bool _isSelected;
         private IMusicTrack _track;
 
@@ -40,16 +42,46 @@
 
             set
             {
-                _track = value;
-                // Notifies on every assignment; Name, FilterText and IsSupported raise no change
-                // of their own when the track is replaced.
-                OnPropertyChanged("Track");
+                // Keeps the on-device state; use ReplaceTrack when the new track may differ in it.
+                ReplaceTrack(value, _isOnDevice);
             }
         }
 
         public IMediaItem Item
         {
             get { return Track; }
+        }
+
+        /// <summary>
+        /// Puts another track in this row together with its on-device state. Both are stored before
+        /// anything is announced, so no handler sees the new track with the old device state.
+        /// </summary>
+        public void ReplaceTrack(IMusicTrack track, bool isOnDevice)
+        {
+            bool deviceStateChanged = _isOnDevice != isOnDevice;
+            _track = track;
+            _isOnDevice = isOnDevice;
+
+            // Notifies on every call, even when the same track is passed again.
+            OnPropertyChanged("Track");
+            OnPropertyChanged("Item");
+            RefreshTrackDetails();
+            if (deviceStateChanged)
+            {
+                OnPropertyChanged("IsOnDevice");
+            }
+        }
+
+        /// <summary>
+        /// Announces the values read through the track again. Call this when the track object itself
+        /// has changed, e.g. after its LastKnownStatus was updated.
+        /// </summary>
+        public void RefreshTrackDetails()
+        {
+            // Only announces; the values are read by whoever handles the change.
+            OnPropertyChanged("Name");
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("IsSupported");
         }
 
         public void SetCheckedNoCommand(bool newCheckState)
@@ -79,20 +111,23 @@
         }
 
         /// <summary>
-        /// Plain property; setting it raises no change notification.
-        /// </summary>
-        public bool IsFilteredOut { get; set; }
+        /// Indicates if this track is filtered out of the list. Notifies when the value changes.
+        /// </summary>
+        public bool IsFilteredOut
+        {
+            get { return _isFilteredOut; }
+            set
+            {
+                SetFlag(ref _isFilteredOut, value, "IsFilteredOut");
+            }
+        }
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
             set
             {
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    OnPropertyChanged("IsEnabled");
-                }
+                SetFlag(ref _isEnabled, value, "IsEnabled");
             }
         }
 
@@ -102,6 +137,7 @@
         public bool IsSupported
         {
             // Only Playable counts as supported; every other status is reported as unsupported.
+            // A status that changes on the same track is announced by RefreshTrackDetails.
             get { return (Track.LastKnownStatus == MediaItemStatus.Playable); }
         }
 
@@ -113,11 +149,7 @@
             get { return _isChecked; }
             set
             {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    OnPropertyChanged("Checked");
-                }
+                SetFlag(ref _isChecked, value, "Checked");
                 // Recomputed on every assignment, even when Checked did not change.
                 CheckedState = _isChecked ? Language.___Checked : Language.___Unchecked;
             }
@@ -141,15 +173,32 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
-        }
-
+                SetFlag(ref _isSelected, value, "IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if this track is on the device. Can be updated after construction, e.g. once
+        /// the track has been transferred.
+        /// </summary>
         [SuppressMessage("Microsoft.Style", "CA1309:UseOrdinalStringComparison")]
-        public bool IsOnDevice { get; private set; }
+        public bool IsOnDevice
+        {
+            get { return _isOnDevice; }
+            set
+            {
+                SetFlag(ref _isOnDevice, value, "IsOnDevice");
+            }
+        }
+
+        // Shared by the boolean states: stores the value and notifies only when it differs.
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
